A game sync can deliver balls that do not exist. When the jack is flagged as thrown but missing, or the thrown list holds a null entry, the sender writes a placeholder record. The receiver cannot tell it from a real ball, so the remote side gets a phantom ball with tag -1 at the origin. A null or missing ball list, jack or in-throw ball on the building side crashes the sync instead. Missing balls should be treated as absent at every step, on both sides, without changing the message layout that peers depend on.

Right now the struct has two ways of saying "no ball". The flag fields isJackThrown and inThrow say it explicitly, and the thrown list says it by leaving a ball out. SendBallData has a third path for a null BallData: it writes -1 for the id, -1 for ballActive, three zero vectors, -1 for playerTag and false for isDrowned. That keeps the record the same size, so the stream stays aligned. But the receiving side never looks at those values. GetBallData clears the ball and reads the seven fields, and Deserialize puts the result into jack, into the thrown list or into inThrowBall as if it were a real ball.

Take one case. A sync is built with isJackThrown true and a null jack, for example through an object initializer like the one the tests use. Today Send writes true and then the placeholder. On the other side Deserialize sets isJackThrown true and gets a jack with ballID -1, ballActive -1, ballPosition (0,0,0) and playerTag -1. The match controller then checks sync.isJackThrown and calls jack.InitWithBallData(sync.jack). So the remote jack probably ends up at the world origin with a nonsense owner. A thrown list of [A, null, B] gives the same result. The count written is 3, the receiver builds three entries, and the middle one is a phantom ball.

The building side is not safe either. InitBallData dereferences jack whenever isJackThrown is true. It iterates balls without checking it, and it dereferences inThrowBall whenever inThrow is true. The caller passes jack != null as the flag, so the jack path holds up there. The in-throw pair comes from the active player's inThrow and ball fields, which are two separate pieces of state that can drift apart. Send also reads thrown.Count directly, so a struct built without a thrown list throws before anything reaches the wire.

What I want is one rule: a missing ball is absent, never a ball. I will not change the message layout. The same bools, count and seven-field records must come out in the same order, because the peer reads them in that order. The fix has to come from what each side chooses to write and how each side reads what arrives.

On the building side, InitBallData will treat a null jack as a jack that is not thrown, storing isJackThrown as the flag and-ed with jack != null. A null in-throw ball gets the same treatment for inThrow. A null balls list gives an empty thrown list, and null entries in it are skipped. trackingBall is still derived from the jack and the thrown balls that are present, so skipping nulls does not change it for any list that works today. jack and inThrowBall are still always new BallData instances, so the header's promise that they are non-null after InitBallData still holds.

On the sending side, Send will only write true for the jack when isJackThrown is set and this.jack is not null. The in-throw ball gets the same check. For the thrown list, Send first collects the non-null entries, treating a null list as empty, and then writes that count followed by exactly those records. The count still comes before the records, so the existing comment about why it is written first stays true. I will reword it to say the count covers only the records that follow. With this, Send never hands a null to SendBallData. The example of [A, null, B] goes out as a count of 2 with two records, and the null jack goes out as false with no record at all.

SendBallData is public, and someone may still call it with null. A peer may also still produce the placeholder. So the receiving side has to recognise it. A present ball always sends 0 as its first field and a null one sends -1, so the first field alone is enough to tell them apart. I will give that -1 a name as a private constant and use it in the null branch of SendBallData. GetBallData will then report whether the record it read was a real ball. Its return type goes from void to bool. That is a compatible change, because every existing call uses it as a statement and ignores the result.

Deserialize then uses that result in all three places. If the jack record turns out to be the placeholder, isJackThrown becomes false and jack is replaced with a fresh BallData. That leaves it looking exactly like the not-thrown case instead of carrying the -1 fields. A placeholder in the thrown loop is still read in full, so the stream stays aligned, but it is not added to the list. A placeholder in-throw record clears inThrow and resets inThrowBall the same way. With the old sender's bytes from the first example, the receiver now ends up with isJackThrown false and a blank jack, so the controller's jack branch simply does not run.

I thought about rejecting the whole message when a placeholder turns up, for example by having Deserialize return false and letting the caller drop the sync. That throws away a lot of valid state, such as the turn, the scores and the other balls, because of one missing record. It also pushes a decision onto the controller, which currently calls Deserialize and uses the result directly. Dropping just the phantom keeps the rest of the snapshot.

I also thought about sending real ball ids so that a -1 could never collide with anything. That changes what present balls carry on the wire, and the peer and the tests rely on a present ball coming back with ballID 0. So I leave that alone. The -1 check works because a present ball's id is fixed at 0.

Some edge cases. A thrownCount that arrives negative already means the loop does not run, and that stays the same. A trackingBall value of true that arrives alongside a dropped phantom is taken as sent. The sender computed it, and the thrown or jack balls that caused it were real on that side. The in-throw ball is still not checked for tracking, as the doc says. For everything built through InitBallData with a real jack, a real list and a real in-throw ball, the bytes written are exactly what they are today, and Deserialize returns exactly what it returns today.

Several comments need to change with the code. The header gains a sentence about missing balls never arriving as balls. The InitBallData summary currently says the jack argument is dereferenced only when isJackThrown is true, which becomes "only when it is also non-null", and it needs to mention nulls in the list. The SendBallData summary keeps describing the placeholder but should say that Send itself no longer produces it. The GetBallData summary should describe the new return value.

A test should pin down several things. A sync with isJackThrown true and jack null round-trips with isJackThrown false. A thrown list of two real balls with a null between them comes back with exactly two entries whose positions match. A sync whose thrown list was never set sends and reads back an empty list. A record produced by calling SendBallData with null directly is dropped when it sits in the thrown list and clears the flag when it stands in the jack or in-throw slot. The existing round-trip of a plain jack should still give ballID 0 and the same positions.

@@ -5,6 +5,8 @@
  * fields in exactly the order Send writes them. The jack and in-throw records follow a bool and
  * are present only when it is true, and the thrown list is length-prefixed. After either
  * InitBallData or Deserialize, jack and inThrowBall are non-null even when their flags are false.
+ * A ball that is missing is never delivered as a ball: it is left out of the thrown list or its
+ * flag is cleared, and a null record that still arrives is dropped in the same way on receipt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,18 +26,23 @@
 	public bool isCamMoving;
 	public bool trackingBall;
 
-	/// <summary>
-	/// The jack argument is dereferenced only when isJackThrown is true, and inThrowBall only when
-	/// inThrow is true. trackingBall becomes true if the thrown jack or any thrown ball is
-	/// tracking; the in-throw ball is not checked.
+	// First field of a record written for a null ball; a present ball always writes 0 there.
+	private const int NullRecordID = -1;
+
+	/// <summary>
+	/// The jack argument is dereferenced only when isJackThrown is true and it is non-null, and
+	/// inThrowBall only when inThrow is true and it is non-null; a null jack or in-throw ball
+	/// clears its flag. A null balls list gives an empty thrown list and null entries are skipped.
+	/// trackingBall becomes true if the thrown jack or any thrown ball is tracking; the in-throw
+	/// ball is not checked.
 	/// </summary>
 	public void InitBallData(bool isJackThrown, BallBase jack, List<BallBase> balls, bool inThrow, BallBase inThrowBall)
 	{
 		this.trackingBall = false;
 
-		this.isJackThrown = isJackThrown;
+		this.isJackThrown = isJackThrown && jack != null;
 		this.jack = new BallData ();
-		if (isJackThrown) {
+		if (this.isJackThrown) {
 			SetBallData(this.jack, jack);
 			if (jack.trackingBall) {
 				trackingBall = true;
@@ -43,19 +50,24 @@
 		}
 
 		this.thrown = new List<BallData> ();
-		foreach(BallBase ball in balls)
-		{
-			BallData bd = new BallData();
-			SetBallData(bd, ball);
-			this.thrown.Add(bd);
-			if (ball.trackingBall) {
-				trackingBall = true;
-			}
-		}
-
-		this.inThrow = inThrow;
+		if (balls != null) {
+			foreach(BallBase ball in balls)
+			{
+				if (ball == null) {
+					continue;
+				}
+				BallData bd = new BallData();
+				SetBallData(bd, ball);
+				this.thrown.Add(bd);
+				if (ball.trackingBall) {
+					trackingBall = true;
+				}
+			}
+		}
+
+		this.inThrow = inThrow && inThrowBall != null;
 		this.inThrowBall = new BallData ();
-		if (inThrow) {
+		if (this.inThrow) {
 			SetBallData(this.inThrowBall, inThrowBall);
 		}
 	}
@@ -68,19 +80,32 @@
 		network.AddInt (p1Score);
 		network.AddInt (p2Score);
 
-		network.AddBool (isJackThrown);
-		if (isJackThrown) {
+		// A jack flagged as thrown but missing is sent as not thrown rather than as a null record.
+		bool sendJack = isJackThrown && this.jack != null;
+		network.AddBool (sendJack);
+		if (sendJack) {
 			SendBallData(this.jack, network);
 		}
 
-		// The count is written before the records so that Deserialize knows how many to read.
-		network.AddInt (thrown.Count);
-		foreach (BallData ball in thrown) {
+		// Null entries are left out. The count covers only the records that follow and is written
+		// before them so that Deserialize knows how many to read.
+		List<BallData> present = new List<BallData> ();
+		if (thrown != null) {
+			foreach (BallData ball in thrown) {
+				if (ball != null) {
+					present.Add(ball);
+				}
+			}
+		}
+		network.AddInt (present.Count);
+		foreach (BallData ball in present) {
 			SendBallData(ball, network);
 		}
 
-		network.AddBool (inThrow);
-		if (inThrow) {
+		// Likewise, a missing in-throw ball is sent as no throw in progress.
+		bool sendInThrow = inThrow && this.inThrowBall != null;
+		network.AddBool (sendInThrow);
+		if (sendInThrow) {
 			SendBallData(this.inThrowBall, network);
 		}
 
@@ -102,21 +127,30 @@
 		isJackThrown = network.GetBool ();
 		this.jack = new BallData ();
 		if (isJackThrown) {
-			GetBallData(this.jack, network);
+			// A null record carries no jack, so the jack is treated as not thrown.
+			if (!GetBallData(this.jack, network)) {
+				isJackThrown = false;
+				this.jack = new BallData ();
+			}
 		}
 
 		int thrownCount = network.GetInt ();
 		this.thrown = new List<BallData> ();
 		for(int i = 0; i < thrownCount; i++) {
 			BallData ball = new BallData();
-			GetBallData(ball, network);
-			this.thrown.Add(ball);
+			// A null record is still read in full to keep the stream aligned, but not kept.
+			if (GetBallData(ball, network)) {
+				this.thrown.Add(ball);
+			}
 		}
 
 		this.inThrow = network.GetBool ();
 		this.inThrowBall = new BallData ();
 		if (inThrow) {
-			GetBallData(this.inThrowBall, network);
+			if (!GetBallData(this.inThrowBall, network)) {
+				this.inThrow = false;
+				this.inThrowBall = new BallData ();
+			}
 		}
 
 		this.isCamMoving = network.GetBool ();
@@ -126,7 +160,8 @@
 	
 	/// <summary>
 	/// Writes seven fields per record; ballID is never taken from the data, and a present ball
-	/// sends 0 in its place. A null ball writes -1, zero vectors and false to keep the same size.
+	/// sends 0 in its place. A null ball writes -1, zero vectors and false to keep the same size;
+	/// Send itself never passes a null ball, and GetBallData reports such a record as no ball.
 	/// </summary>
 	public void SendBallData(BallData ball, GGNetwork network)
 	{
@@ -140,7 +175,7 @@
 			network.AddBool(ball.isDrowned);
 		}
 		else {
-			network.AddInt(-1);
+			network.AddInt(NullRecordID);
 			network.AddInt(-1);
 			network.AddVector3(Vector3.zero);
 			network.AddVector3(Vector3.zero);
@@ -152,9 +187,10 @@
 	
 	/// <summary>
 	/// Clears the ball, then reads the seven fields in SendBallData's order, so a received present
-	/// ball ends with ballID 0.
-	/// </summary>
-	public void GetBallData(BallData ball, GGNetwork network)
+	/// ball ends with ballID 0. Returns false when the record was written for a null ball; all seven
+	/// fields are still read so that the stream stays aligned.
+	/// </summary>
+	public bool GetBallData(BallData ball, GGNetwork network)
 	{
 		ball.ClearBall ();
 		ball.ballID = network.GetInt ();
@@ -164,6 +200,7 @@
 		ball.startPosition = network.GetVector3();
 		ball.playerTag = network.GetInt();
 		ball.isDrowned = network.GetBool ();
+		return ball.ballID != NullRecordID;
 	}
 
 	/// <summary>
